Report text goes into the report tree unchecked, yet XML cannot hold every character a string can. A stray control character in a user comment, setup name or measurement result is accepted silently. It only causes trouble once the whole report is written or read back, with an error that does not say which value is at fault.

Setup names, key/value rows, measurement summaries and measurement detail groups should refuse such text when it is assigned. They should throw an ArgumentException naming the value, the character code and its position. Valid text, empty text and null must be stored exactly as today. The report header's own strings and the fixed section titles can stay as they are.

The classes here exist to be written out by XmlSerializer, and nearly everything in them is a string. The setters I look at, from the name of a Setup to the eight strings of a measurement summary, simply copy the incoming value into a field. Nothing asks whether that value can live in an XML document at all.

That matters because XML 1.0 allows fewer characters than a .NET string. Tab, line feed and carriage return are fine, but the other control characters below 0x20 are not, and neither are 0xFFFE, 0xFFFF or half of a surrogate pair. A user comment pasted from another program can easily carry one of these, and so can a label that comes out of a device or a file.

What happens next depends on the writer used for the report. A lenient writer puts the control character out as a character reference, and a conforming reader then rejects the finished document. A checking writer throws during serialization and complains about a hexadecimal value. In both cases the error arrives far from the assignment and does not say whether the comment, a setup row or a statistic is to blame.

The setter is the one point where the culprit is still known, so I want the check there. At that moment the code holds the text, knows which property it is for and usually knows the name of the entry. The message can therefore say something a person can act on, instead of leaving them to search a whole report for an unprintable character.

The obvious alternative is to strip or replace the bad characters and carry on. I decide against it because this is a measurement report: quietly altering a recorded value or a user's comment is worse than refusing it with a clear reason. A caller that prefers to clean the text can still do so before assigning it.

Another option is a separate validation pass over the finished tree. That would need every report writer to remember to call it, and it would have to rebuild the path to each value to give a useful message. Checking in the setters works for existing callers without any change on their side.

The rule itself belongs in one place, so I put it in a small internal static class, ReportText, whose Check method returns the text when it is acceptable and throws otherwise. Returning the text keeps each setter on a single line, in the shape these properties already have. Being internal and never the type of a property, the class stays out of the serialized object tree, so the XML layout is untouched.

Check takes a label for the value and, where there is one, the name of its owner. For a KeyValuePair the owner of Value is the key; for a summary it is the measurement name; for a details group it is the group name, which already has a default. In the program the report manager sets Key before Value on the user comment and Name before the statistics on a summary row, so the owner is normally present. If someone assigns in the other order, the owner is null and the message falls back to the label alone.

Take a pair whose Key is "User Comments" and whose Value is set to "bad", then character 0x01, then "text". Under the present lines the setter stores it and returns, and the trouble is left for later. Under the new lines the assignment throws an ArgumentException reading "Value of 'User Comments' cannot be stored in the report: character 0x0001 at index 3 is not allowed in XML." The field keeps whatever it held before, since the check runs before the store.

Surrogates need care. XmlConvert.IsXmlChar judges a single char and says no to either half of a pair, so a naive loop would refuse perfectly good text such as an emoji. I test for a pair first and step over both halves. With "ok" followed by 0xD83D and 0xDE00 the text is accepted, while "ok" followed by 0xD83D alone is refused, with that code and index 2 in the message.

Null has to remain legal. The report manager fills the statistics from data rows with "as string", so a missing cell arrives as null, and an empty user comment may well do the same. FindInvalidChar treats null as having nothing wrong, and an empty string never enters the loop, so both pass straight through. This is a check on characters, not on whether a value is present.

I leave the header's logo path and report time alone, because the program builds them itself from a path and the current time rather than from free text. The section titles with fixed default labels are in the same position. User comments and plot paths are both held as KeyValuePair objects, so they are covered by the pair's setters without any special case. The comment at the top of the file gains a sentence, so a reader knows which values are checked and why.

The visible difference for callers is that assigning unusable text now throws ArgumentException, where it used to succeed. Whether the code that builds the report turns that into a message for the user still has to be checked, though any handler around report generation probably catches it already. Reading a saved report also goes through these setters, but text that a conforming reader hands over has already passed the same character rules, so well-formed reports still load.

Tests should pin the control character case through the pair's Value, with the key, code and index in the message, and the same case with no key set. They should confirm that null, empty text, tabs, line breaks and a full surrogate pair are stored unchanged, and that a lone half is refused. One bad value for a summary statistic, a setup name and DefaultMeasName each would show that every group of setters is wired up, and a serialization round trip of a valid report would guard the layout.

@@ -4,6 +4,8 @@
  * the paths to plot images. Setup tables, result lists and image lists use the local string-only
  * KeyValuePair, so every value is stored as preformatted text. Name properties marked XmlAttribute
  * are written as XML attributes by XmlSerializer, with default labels until they are replaced.
+ * Setup names, key/value rows, measurement summaries and measurement details are checked when they
+ * are set, because XML cannot hold every character that a string can.
  */
 using System;
 using System.Collections.Generic;
@@ -196,7 +198,7 @@
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set { name = ReportText.Check(value, "Setup name", null); }
         }
         public List<KeyValuePair> SetupTable
         {
@@ -218,12 +220,12 @@
         public string Key
         {
             get { return key; }
-            set { key = value; }
+            set { key = ReportText.Check(value, "Key", null); }
         }
         public string Value
         {
             get { return this.value; }
-            set { this.value = value; }
+            set { this.value = ReportText.Check(value, "Value", key); }
         }
     }
 
@@ -276,49 +278,49 @@
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set { name = ReportText.Check(value, "Measurement summary name", null); }
         }
 
         public string Min
         {
             get { return min; }
-            set { min = value; }
+            set { min = ReportText.Check(value, "Min", name); }
         }
 
         public string Max
         {
             get { return max; }
-            set { max = value; }
+            set { max = ReportText.Check(value, "Max", name); }
         }
 
         public string Mean
         {
             get { return mean; }
-            set { mean = value; }
+            set { mean = ReportText.Check(value, "Mean", name); }
         }
 
         public string StdDev
         {
             get { return stdDev; }
-            set { stdDev = value; }
+            set { stdDev = ReportText.Check(value, "Std Dev", name); }
         }
 
         public string PkPk
         {
             get { return pkPk; }
-            set { pkPk = value; }
+            set { pkPk = ReportText.Check(value, "Peak-Peak", name); }
         }
 
         public string Population
         {
             get { return population; }
-            set { population = value; }
+            set { population = ReportText.Check(value, "Population", name); }
         }
 
         public string Result
         {
             get { return result; }
-            set { result = value; }
+            set { result = ReportText.Check(value, "Result", name); }
         }
     }
 
@@ -337,14 +339,14 @@
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set { name = ReportText.Check(value, "Measurement details name", null); }
         }
 
         [System.Xml.Serialization.XmlAttribute]
         public string DefaultMeasName
         {
             get { return type; }
-            set { type = value; }
+            set { type = ReportText.Check(value, "DefaultMeasName", name); }
         }
 
         public List<KeyValuePair> ResultsList
@@ -377,4 +379,61 @@
         }
     }
 
+    /// <summary>
+    /// Checks text on its way into the report tree. Without this, a character that XML cannot hold
+    /// only causes an error once the whole report is written or read back.
+    /// </summary>
+    internal static class ReportText
+    {
+        /// <summary>
+        /// Returns the text unchanged, null included, if XML can hold it. Otherwise throws an
+        /// ArgumentException that tells which value is at fault, the character code and its index.
+        /// </summary>
+        /// <param name="text">The text about to be stored.</param>
+        /// <param name="label">What the text is, as it should appear in the message.</param>
+        /// <param name="owner">Name of the entry the text belongs to; null or empty if unknown.</param>
+        public static string Check(string text, string label, string owner)
+        {
+            int index = FindInvalidChar(text);
+            if (index < 0)
+            {
+                return text;
+            }
+
+            string target = string.IsNullOrEmpty(owner)
+                ? label
+                : string.Format("{0} of '{1}'", label, owner);
+
+            throw new ArgumentException(string.Format(
+                "{0} cannot be stored in the report: character 0x{1:X4} at index {2} is not allowed in XML.",
+                target, (int)text[index], index));
+        }
+
+        /// <summary>
+        /// Index of the first character that XML does not allow, or -1 if there is none.
+        /// </summary>
+        private static int FindInvalidChar(string text)
+        {
+            if (text == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // Both halves together are one valid character; only a lone half is refused.
+                    i++;
+                }
+                else if (!System.Xml.XmlConvert.IsXmlChar(text[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+    }
+
 }
